When the settings file is missing after a read or a save, the two existence checks in the settings tests only report that a condition was false. The failure should show which path was expected and what actually landed in the temp configuration folder, so that a wrong folder or file name is obvious at once.

Both tests end up asserting `File.Exists(Path.Combine(appData.FullName, "WebImageConverter", "settings.xml"))` through a bare `Assert.True`. If that fails, xUnit only says that the value was false, not true. It gives neither the path it looked for nor any hint of where the settings manager wrote instead. The usual causes of such a failure are a changed folder or file name, or a write that ignored `XDG_CONFIG_HOME` and went elsewhere. A message that names the expected path and lists the temp folder's contents tells those apart without rerunning anything under a debugger.

I could pull the check into a shared helper. But the two tests fail for different reasons. In the first, the read on first start did not write the defaults. In the second, the save did not create the settings folder. Keeping each check where it is, with its own message, lets the failure say which of the two steps broke, and it keeps the change to the two places that need it. Each place stores the expected path in a local `settingsFile`. That local feeds both the check and the message, so the two cannot drift apart. The check is the same as before and only gains a message, so nothing becomes looser.

To list the contents I use `Directory.GetFileSystemEntries` on `appData.FullName` with `SearchOption.AllDirectories`. That call comes from `System.IO`, which the file already imports. The folder always exists, because the test class creates it in its constructor, so the listing itself cannot throw. An empty folder just gives an empty bracket pair, which is a useful answer in itself: nothing was written.

For example, suppose the manager wrote to a folder named `webimageconverter` under the temp folder. Today the failure shows only that false was not true. With the message, the first test reports that the first read did not write defaults to `<tmp>/WebImageConverter/settings.xml`, then lists `<tmp>/webimageconverter` and `<tmp>/webimageconverter/settings.xml`, and the mismatch is plain to see. When the file is where it should be, both tests behave exactly as before.

@@ -43,7 +43,12 @@
             Assert.Equal(80, settings.quality);
             Assert.Empty(settings.excludeList);
             Assert.True(settings.firstStart);
-            Assert.True(File.Exists(Path.Combine(appData.FullName, "WebImageConverter", "settings.xml")));
+            string settingsFile = Path.Combine(appData.FullName, "WebImageConverter", "settings.xml");
+            // Name the expected path and list what was written instead, so a wrong folder or
+            // file name shows up in the failure itself.
+            Assert.True(File.Exists(settingsFile),
+                "First read did not write defaults to " + settingsFile + "; found: [" +
+                string.Join(", ", Directory.GetFileSystemEntries(appData.FullName, "*", SearchOption.AllDirectories)) + "]");
 
             settings.quality = 40;
             settings.firstStart = false;
@@ -69,7 +74,12 @@
             // The folder has no settings subfolder yet, so the save must create it.
             SettingsManager.WriteSettingsClass(settings);
 
-            Assert.True(File.Exists(Path.Combine(appData.FullName, "WebImageConverter", "settings.xml")));
+            string settingsFile = Path.Combine(appData.FullName, "WebImageConverter", "settings.xml");
+            // Name the expected path and list what was written instead, so a wrong folder or
+            // file name shows up in the failure itself.
+            Assert.True(File.Exists(settingsFile),
+                "Save did not create " + settingsFile + "; found: [" +
+                string.Join(", ", Directory.GetFileSystemEntries(appData.FullName, "*", SearchOption.AllDirectories)) + "]");
 
             SettingsClass loaded = SettingsManager.ReadSettingsClass();
             Assert.Equal(SizeConvertEnum.ExactSize, loaded.sizeConvertSettings);
